Requests sent to TalkActorFsm while a walk-in, walk-out, turn, warn-out or play-then-idle motion is running are silently dropped. An action asked for during another action never plays, and a walk told to stop during its starting motion goes on walking. Such a request should take effect as soon as the running motion ends, provided the state that follows accepts it. Only the latest counts, a contrary movement request or a landing calls it off, and Idle, WarnEnd or setting the state discards it. A smooth action that had to wait should start straight away. Return values stay the same.

OnTrigger judges a request against the state of that instant and then forgets it. The four Action triggers show this plainly: each tests m_state against the same seven states, namely Idle, Walk, WalkSlow, Run, Action, Action_Loop and Action_Smooth, and outside those the case falls through to its break. The method then returns memo != m_state, which is false, and no trace of the request remains.

What hurts is which states are missing from that list. Action_ToIdle is not on it, nor are the Walk_In, Walk_Out and Turn states. These are short states that leave by themselves when their motion is over, so the refusal is a matter of timing and not of meaning. The same action sent a moment later is accepted. The caller would have to poll the state and send again to get a dependable result.

The movement triggers have the same gap, and there it is probably more visible. The comment on OnTrigger says most triggers do nothing unless the current state is on their list, and a stop is meant for a state that is already walking. A stop that arrives during the starting motion is therefore lost, the walk loop follows, and nothing is left to end it until somebody sends another request.

I want the machine to keep one request and apply it when the running motion hands over. The smallest alternative is to widen the state lists so that an action may interrupt Walk_In or Action_ToIdle. That would cut motions off halfway and defeat the point of having separate in and out motions. Leaving retries to the callers is no better, because each would have to learn which states end alone, and that knowledge belongs here.

A full queue is the other candidate, and I decide against it. Requests to a character express what it should be doing now, so replaying an old walk, stop and run in sequence after a turn would look wrong. One slot in which the latest request wins is closer to the intent, and it keeps the state to three fields: whether something waits, which trigger it is, and the action name.

Not every request deserves the slot. GetNextState tells which state follows: Walk for Walk_In, WalkSlow for WalkSlow_In, and Idle for Walk_Out, WalkSlow_Out, Turn, Warn_Out and Action_ToIdle. CanWait then asks whether that following state would take the trigger. A turn sent during Walk_In is still ignored, since the walk that follows does not accept it, and it must not push a useful waiting stop out of the slot.

For the actions, CanWait has to ask exactly the question that the four cases ask today, only about a different state. That is why I pull the seven comparisons into IsActionAllowed and use it in both places. The other rules in CanWait are one to three comparisons each. If they ever drift from the switch, the harm is small, because a released request goes back through OnTrigger and is judged there again.

Some requests cannot wait but still say something about the one that does. A Walk sent during Walk_In after a WalkStop means the stop is off. A WalkStop sent during Walk_Out after a Walk means the new walk is off. Land after a waiting Jump matters most: if the jump started later, its landing would already be spent and the character could hang in the Jump state. IsCancelledBy covers these three. A stop never cancels another stop, so a WalkSlowStop during Walk_In leaves a waiting WalkStop alone.

Take a character in Action_ToIdle that receives Action_Loop with the name "greet". Under the present lines all seven comparisons are false, m_actionName is not touched, the call returns false and "greet" never plays. Under the new lines the following state is Idle, IsActionAllowed is true for Idle, and the trigger waits along with "greet". The call still returns false. When Update sees the state change to Idle it releases the request, PlayMotion receives "greet", and if that succeeds the state becomes Action_Loop.

Now take Walk_In followed by WalkStop. The following state is Walk, so CanWait says yes and the stop is kept. When the starting motion ends and Update moves the state to Walk, the stop goes through OnTrigger in that same call, as if the caller had sent it just then. If a Walk arrives in between, it cannot wait itself, but it clears the stop and the character walks on.

Action_Smooth needs special care. Applied normally, it records the current loop count and starts the action only after one more loop. If I released it unchanged after a turn, it would measure against the idle motion that has only just begun and make the character stand through a whole idle loop. Its wait for the current motion has already happened, so Hold stores it as Action_Loop, which is also the state a smooth request ends in. Hold also refuses an action whose args are null or empty: today an empty array does no harm in these states, and it should not start throwing now.

Idle and WarnEnd are not held. They act at once in the states that end by themselves, so they skip Hold and clear the slot before the switch runs. The state setter clears it as well, because a request kept for one state has no business firing after someone has forced another. Warn_In is deliberately absent from GetNextState: the Warn state after it takes only those two triggers, so nothing could ever wait there. None stays as it is too.

For callers the visible difference lies in timing. TalkActor and MenuActor both send Idle directly before a follow-up request in some places, and that still lands in Idle and is accepted immediately. TalkActor also compares the state with Idle; when something is waiting, the machine passes through Idle within one Update, so code that looks only afterwards sees the new state. TalkActor also has checks around Walk_Out and WalkSlow_Out, and it still has to be checked that a Walk sent during those is really wanted afterwards.

A test should pin down the release and the refusals, using a character whose motion end can be controlled. It should cover an action during Action_ToIdle, a stop during Walk_In, a stop then a Walk during Walk_In, and a Jump then a Land during Turn, where no jump may follow. It should also check that a smooth action after a turn reaches Action_Loop in the Update that ends the turn, that Idle and the state setter empty the slot, and that OnTrigger returns false whenever it merely keeps a request.

@@ -4,6 +4,8 @@
  * motion finishes. State changes play a motion on the Character through PlayMotion, which returns
  * false when there is no character. Loop counts read from the Character let stop and smooth
  * transitions wait for a further loop instead of the motion's end.
+ * While a state that ends by itself is playing, the latest request the following state can take is
+ * kept, and Update applies it as soon as that state has been left.
  */
 namespace Ixrelin {
 	/**
@@ -65,13 +67,27 @@
 		int		m_loopCount = -1;		// スムーズ再生に使う
 		string	m_actionName = string.Empty; // スムーズ再生/ループ再生に使う
 
+		/// <summary>
+		/// True while a request waits for the current state to end. Only one request is kept.
+		/// </summary>
+		bool	m_isWaiting;
+		Trigger	m_waitingTrigger;
+		/// <summary>
+		/// Motion name of a waiting Action trigger; null for every other trigger.
+		/// </summary>
+		string	m_waitingActionName;
+
 		public TalkActorFsm( Character character ) {
 			m_character = character;
 		}
 
 		public State state {
 			get { return m_state; }
-			set { m_state = value; }
+			set {
+				m_state = value;
+				// A waiting request was meant for the end of the state that is replaced here.
+				ClearWaiting();
+			}
 		}
 
 		/// <summary>
@@ -92,6 +108,7 @@
 
 		public void Update()
 		{
+			State memo = m_state;
 			switch( m_state ) {
 			case State.Idle:
 				// Replays the idle motion each time it ends, so idle keeps looping.
@@ -196,6 +213,11 @@
 				UpdateSingle();
 				break;
 			}
+
+			// The state has just ended, so a request that waited for it gets its turn.
+			if( memo != m_state ) {
+				ReleaseWaiting();
+			}
 		}
 
 		public bool OnTrigger( Trigger trigger )
@@ -220,22 +242,29 @@
 
 		/// <summary>
 		/// Returns whether m_state differs from before the call. Most triggers do nothing unless
-		/// the current state is on their list. For the Action triggers only args[0] is read, and
+		/// the current state is on their list. In a state that ends by itself, a request that the
+		/// following state can take is kept and applied by Update when the state ends; the call
+		/// returns false then. A later request replaces the kept one, and Idle and WarnEnd, which
+		/// act at once, discard it. For the Action triggers only args[0] is read, and
 		/// only when args is not null.
 		/// </summary>
 		public bool OnTrigger( Trigger trigger, int[] argi, string[] args )
 		{
 			State memo = m_state;
+			State next = GetNextState( m_state );
+			if( next != State.None ) {
+				// Only Idle and WarnEnd may cut such a state short.
+				if( trigger != Trigger.Idle && trigger != Trigger.WarnEnd ) {
+					Hold( next, trigger, args );
+					return false;
+				}
+				ClearWaiting();
+			}
+
 			switch( trigger )
 			{
 			case Trigger.Action: {
-				if( m_state == State.Idle ||
-					m_state == State.Walk ||
-					m_state == State.WalkSlow ||
-					m_state == State.Run ||
-					m_state == State.Action ||
-					m_state == State.Action_Loop ||
-					m_state == State.Action_Smooth) {
+				if( IsActionAllowed( m_state ) ) {
 					if( args != null ) {
 						// The state changes only if the motion actually started.
 						if( PlayMotion( args[0] ) ) {
@@ -246,13 +275,7 @@
 				break;
 			}
 			case Trigger.Action_ToIdle: {
-				if( m_state == State.Idle ||
-						 m_state == State.Walk ||
-						 m_state == State.WalkSlow ||
-						 m_state == State.Run ||
-						 m_state == State.Action ||
-						 m_state == State.Action_Loop ||
-						 m_state == State.Action_Smooth) {
+				if( IsActionAllowed( m_state ) ) {
 					if( args != null ) {
 						if( PlayMotion( args[0] ) ) {
 							m_state = State.Action_ToIdle;
@@ -262,13 +285,7 @@
 				break;
 			}
 			case Trigger.Action_Loop: {
-				if( m_state == State.Idle ||
-						 m_state == State.Walk ||
-						 m_state == State.WalkSlow ||
-						 m_state == State.Run ||
-						 m_state == State.Action ||
-						 m_state == State.Action_Loop ||
-						 m_state == State.Action_Smooth) {
+				if( IsActionAllowed( m_state ) ) {
 					if( args != null ) {
 						m_actionName = args[0];
 						if( PlayMotion( m_actionName ) ) {
@@ -279,13 +296,7 @@
 				break;
 			}
 			case Trigger.Action_Smooth: {
-				if( m_state == State.Idle ||
-						 m_state == State.Walk ||
-						 m_state == State.WalkSlow ||
-						 m_state == State.Run ||
-						 m_state == State.Action ||
-						 m_state == State.Action_Loop ||
-						 m_state == State.Action_Smooth) {
+				if( IsActionAllowed( m_state ) ) {
 					if( args != null ) {
 						m_actionName = args[0];
 						// Nothing plays yet; Update starts the action after the current motion
@@ -419,6 +430,160 @@
 			return memo != m_state;
 		}
 
+		/// <summary>
+		/// The states in which an Action trigger takes effect at once.
+		/// </summary>
+		static bool IsActionAllowed( State current )
+		{
+			return current == State.Idle ||
+				current == State.Walk ||
+				current == State.WalkSlow ||
+				current == State.Run ||
+				current == State.Action ||
+				current == State.Action_Loop ||
+				current == State.Action_Smooth;
+		}
+
+		/// <summary>
+		/// The state that follows by itself when the current one ends, or None when requests are
+		/// not kept in the current state. Warn_In is left out because Warn takes only Idle and
+		/// WarnEnd, which never wait.
+		/// </summary>
+		static State GetNextState( State current )
+		{
+			switch( current ) {
+			case State.Walk_In:
+				return State.Walk;
+			case State.WalkSlow_In:
+				return State.WalkSlow;
+			case State.Walk_Out:
+			case State.WalkSlow_Out:
+			case State.Turn:
+			case State.Warn_Out:
+			case State.Action_ToIdle:
+				return State.Idle;
+			default:
+				return State.None;
+			}
+		}
+
+		/// <summary>
+		/// Whether the following state will take the trigger, so that keeping it makes sense.
+		/// </summary>
+		static bool CanWait( State next, Trigger trigger )
+		{
+			switch( trigger ) {
+			case Trigger.Action:
+			case Trigger.Action_ToIdle:
+			case Trigger.Action_Loop:
+			case Trigger.Action_Smooth:
+				return IsActionAllowed( next );
+			case Trigger.Run:
+			case Trigger.Jump:
+				return next == State.Idle || next == State.Walk || next == State.WalkSlow;
+			case Trigger.WalkStop:
+				return next == State.Walk;
+			case Trigger.WalkSlowStop:
+				return next == State.WalkSlow;
+			case Trigger.MoveStop:
+				return next == State.Walk || next == State.WalkSlow;
+			case Trigger.WalkStart:
+			case Trigger.Walk:
+			case Trigger.WalkSlowStart:
+			case Trigger.WalkSlow:
+			case Trigger.TurnLeft:
+			case Trigger.TurnRight:
+			case Trigger.WarnStart:
+				return next == State.Idle;
+			default:
+				return false;
+			}
+		}
+
+		static bool IsMoveStart( Trigger trigger )
+		{
+			return trigger == Trigger.WalkStart ||
+				trigger == Trigger.Walk ||
+				trigger == Trigger.WalkSlowStart ||
+				trigger == Trigger.WalkSlow ||
+				trigger == Trigger.Run;
+		}
+
+		static bool IsMoveStop( Trigger trigger )
+		{
+			return trigger == Trigger.WalkStop ||
+				trigger == Trigger.WalkSlowStop ||
+				trigger == Trigger.MoveStop;
+		}
+
+		/// <summary>
+		/// Whether a trigger that cannot wait itself calls off the one that is waiting.
+		/// </summary>
+		static bool IsCancelledBy( Trigger waiting, Trigger trigger )
+		{
+			// A jump started after its landing would never be ended.
+			if( trigger == Trigger.Land ) {
+				return waiting == Trigger.Jump;
+			}
+			if( IsMoveStart( trigger ) ) {
+				return IsMoveStart( waiting ) || IsMoveStop( waiting );
+			}
+			if( IsMoveStop( trigger ) ) {
+				return IsMoveStart( waiting );
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the trigger until the current state ends, replacing any request kept before.
+		/// </summary>
+		void Hold( State next, Trigger trigger, string[] args )
+		{
+			if( CanWait( next, trigger ) ) {
+				string actionName = null;
+				if( trigger == Trigger.Action ||
+					trigger == Trigger.Action_ToIdle ||
+					trigger == Trigger.Action_Loop ||
+					trigger == Trigger.Action_Smooth ) {
+					// An action without a motion name asks for nothing.
+					if( args == null || args.Length == 0 ) {
+						return;
+					}
+					actionName = args[0];
+					// The current motion will have ended by then, so a smooth action need not
+					// wait for a further loop.
+					if( trigger == Trigger.Action_Smooth ) {
+						trigger = Trigger.Action_Loop;
+					}
+				}
+				m_isWaiting = true;
+				m_waitingTrigger = trigger;
+				m_waitingActionName = actionName;
+			}
+			else if( m_isWaiting && IsCancelledBy( m_waitingTrigger, trigger ) ) {
+				ClearWaiting();
+			}
+		}
+
+		/// <summary>
+		/// Sends the waiting request, if any, through OnTrigger. It is tried only once.
+		/// </summary>
+		void ReleaseWaiting()
+		{
+			if( m_isWaiting ) {
+				Trigger trigger = m_waitingTrigger;
+				string actionName = m_waitingActionName;
+				ClearWaiting();
+				OnTrigger( trigger, actionName );
+			}
+		}
+
+		void ClearWaiting()
+		{
+			m_isWaiting = false;
+			m_waitingActionName = null;
+		}
+
 		/**
 		 * モーション指定で状態遷移する場合、モーション再生時間で状態遷移を行う
 		 */
